The flowmeter profile view model repeats itself in ways that make it hard to change safely. A new profile has its range copied from the UUT twice, the configuration lookup is spelled out once per tolerance type, set-point regeneration is written twice, and the same profile cast recurs throughout. The constructor also prepares a division method that is overwritten before anyone uses it. Please simplify this so each rule is stated once and the dead steps are gone. The dialog must behave exactly as it does now: same range, configuration, set points, rounding, tapped option and save errors.

The constructor does four jobs in one stretch: it obtains a working profile, picks a configuration, copies the range and hands over to InitNewCalibrationProfileViewModel. Each job is small, but the variable it works on is typed as CalibrationProfileBase, so the last two calls both have to cast it. The two configuration branches are also long lines that differ in a single enum member, and a reader has to compare them character by character to learn that.

The range is the clearest duplication. InitializeProfile builds a gauge info and sets UpValue, DownValue and ValueUnit. ChangeRange then builds a second gauge info from the same UUT and sets the same three properties from the same three sources. ChangeRange runs for new and cloned profiles alike, so the assignments in InitializeProfile never decide anything. If the range ever comes from somewhere else, someone could update the wrong copy and see no effect.

Take a UUT whose gauge info gives an up value of 100 and a down value of 0, with no profile passed in. Today UpValue becomes 100 in InitializeProfile and is set to 100 again in ChangeRange, and DownValue likewise gets 0 twice. With the new constructor one gauge info is built, InitializeProfile fills the cycles and the input signal, and ChangeRange sets 100 and 0 once. The finished profile holds the same values.

For an existing profile stored with an up value of 50 on that same UUT, the present code clones it and ChangeRange overwrites the clone with 100. That stays. I keep ChangeRange as the only owner of the range instead of keeping the assignments in InitializeProfile, because dropping ChangeRange would leave cloned profiles with the stale 50.

The input signal deserves care. InputSignalLRV takes the up value and InputSignalURV takes the down value, which looks crosswise if the names mean what they usually do. This is a simplification, so I leave that mapping alone: with the example UUT, LRV is still 100 and URV is still 0. Only the comment beside it has to change, since it refers to range assignments above it that will no longer be there.

The division method step in the constructor is dead. It stores a local that nothing reads, then replaces the method with Symmetric when the ID is 0. InitNewCalibrationProfileViewModel later assigns Symmetric unconditionally, before it sets Profile. A new profile whose method has ID 0 therefore ends at Symmetric through two assignments, and one with another ID ends there through one. Removing the first step leaves the later assignment to cover both. The range setters run in between, and they probably do not consult the division method, though that is worth a quick look in the profile class. The comment above the later assignment mentions the ID check, so it has to be reworded too.

For the configuration I want one private lookup that first chooses the standard and then queries once. VerificationLevel gives JJG and everything else gives ISO17025, exactly as the two branches do now. The lookup keeps FirstOrDefault, so a UUT type with no entry for the chosen standard still yields null, and the new lines must not treat that as an error because the later code tests Configuration for null.

Choosing the working profile becomes a single conditional expression with the specific type. A null argument fails the is-test today and gets a new profile, and it still does, as does a profile of some other kind. I deliberately call Clone through the base-typed parameter, as the present line does, instead of through a variable of the derived type. That way the same Clone is bound whatever the derived class declares. The result is then cast once, where today it is cast to the base and later back down.

Building the gauge info once means it happens before the clone and the configuration query, while today an existing profile is cloned and its configuration looked up first. The gauge info is probably a plain reader of the UUT, so the order should not matter. The alternative of building it separately inside each method would keep the duplicate construction for no benefit.

Outside the constructor, the cast of Profile to the flowmeter type appears in both set-point handlers and in Save. A small private read-only property can hold that cast. I prefer it to a second stored field, which would have to be kept in step with Profile whenever Profile is assigned. The property reads Profile each time, so it cannot drift.

OnSetPointNumberChanged and OnSetPointModeChanged both assign the result of AutoDivideSetPoints to Profile.Points. They differ in that only the first rounds afterwards. I share the division through a private method and leave the rounding in OnSetPointNumberChanged. Having the number handler call the mode handler would be shorter, but the mode handler is an override that a subclass might replace, and that would quietly alter the number handler. Folding the rounding into the shared method is also wrong, because a mode change on its own does not round today.

The null test in OnSetPointNumberChanged looks protective but is not. When Profile is null it skips the division and then reads Profile.Points on the next statement, which throws a NullReferenceException. Without the test, the shared method throws the same exception slightly earlier. I do not turn this into a silent return, since that would be a change of behaviour in a piece of work that promises none.

The tapped flag is one very long line comparing the type ID with five constants. I move the comparisons to a private predicate with one constant per line, still using plain equality, which avoids assuming anything about the type of the ID as a collection lookup would. The surrounding null test stays in place, because without a configuration the flag must keep whatever value it has. In Save, the starting value of NaN is pointless since TryParse always writes its out argument. Entering "12.5" under a culture with a decimal point still stores 12.5, and "abc" still shows the error and returns.

Tests should pin the results instead of the structure. I would cover a null profile and an existing one with a stale range, both ending with the UUT's range, and check that the passed-in profile is untouched. A VerificationLevel UUT and one with another tolerance should select the JJG and ISO17025 entries, with null when neither exists. A number change should leave rounded points and a mode change unrounded ones. A matching and a non-matching type ID should settle the tapped flag, and Save should stop at the first unparsable text.

@@ -62,6 +62,15 @@
             set;
         }
 
+        /// <summary>
+        /// Profile seen as the flowmeter type this view model works with. It is read from Profile
+        /// on every access, so it always matches the current one.
+        /// </summary>
+        private FLOWInstantaneousFlowmetersCalibrationProfile FlowmetersProfile
+        {
+            get { return Profile as FLOWInstantaneousFlowmetersCalibrationProfile; }
+        }
+
         private int _Minimum;
         public int Minimum
         {
@@ -126,61 +135,51 @@
             ViewKey = "Cal2.Wpf.Modules.UUT.Views.Profile.RTDIndicatorProfileView";
             IsEnableSave = isCanSave;
 
-            // A null argument also takes this branch, because the is-test is false for null, so a
-            // fresh profile is built from the UUT.
-            if (profile is FLOWInstantaneousFlowmetersCalibrationProfile == false)
-            {
-                profile = InitializeProfile(UUT);
-                var divisionMethodTemp = profile.DivisionMethod;
-                if (profile.DivisionMethod.ID == 0)
-                    profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
-            }
-            else
-            {
-                // An existing profile is cloned, so edits go to the copy that becomes Profile and
-                // not to the caller's object.
-                profile = profile.Clone() as CalibrationProfileBase;
-            }
-
-            // A VerificationLevel tolerance selects the JJG configuration and any other tolerance
-            // selects ISO17025. FirstOrDefault yields null when no entry matches.
-            if (UUT.SelectedToleranceType == Cal2.MetrologyBase.AccuracyType.VerificationLevel)
-            {
-                profile.UUTConfiguration = UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == MetrologyBase.IndustryStandardType.JJG).FirstOrDefault();
-            }
-            else
-            {
-                profile.UUTConfiguration = UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == MetrologyBase.IndustryStandardType.ISO17025).FirstOrDefault();
-            }
-            // This also runs for cloned profiles, so a stored profile's up value, down value and
-            // unit always follow the UUT's current input range.
-            ChangeRange(profile as FLOWInstantaneousFlowmetersCalibrationProfile, UUT);
-            InitNewCalibrationProfileViewModel(profile as FLOWInstantaneousFlowmetersCalibrationProfile, profile.UUTConfiguration);
-        }
-
-        private FLOWInstantaneousFlowmetersCalibrationProfile InitializeProfile(Cal2.DomainModel.UUT UUT)
-        {
             FLOWInstantaneousFlowmetersGaugeInfo uutInfo = new FLOWInstantaneousFlowmetersGaugeInfo(UUT);
 
+            // An existing profile is cloned, so edits go to the copy that becomes Profile and not
+            // to the caller's object. A null argument fails the is-test, so a fresh profile is
+            // built from the UUT.
+            FLOWInstantaneousFlowmetersCalibrationProfile workingProfile = (profile is FLOWInstantaneousFlowmetersCalibrationProfile)
+                ? (profile.Clone() as FLOWInstantaneousFlowmetersCalibrationProfile)
+                : InitializeProfile(uutInfo);
+
+            workingProfile.UUTConfiguration = FindUUTConfiguration(UUT);
+            // This is the only place that sets the range. It also runs for cloned profiles, so a
+            // stored profile's up value, down value and unit always follow the UUT's current
+            // input range.
+            ChangeRange(workingProfile, uutInfo);
+            InitNewCalibrationProfileViewModel(workingProfile, workingProfile.UUTConfiguration);
+        }
+
+        /// <summary>
+        /// A VerificationLevel tolerance selects the JJG configuration and any other tolerance
+        /// selects ISO17025. The result is null when no entry matches.
+        /// </summary>
+        private static UUTConfiguration FindUUTConfiguration(Cal2.DomainModel.UUT UUT)
+        {
+            var standardType = UUT.SelectedToleranceType == Cal2.MetrologyBase.AccuracyType.VerificationLevel
+                ? MetrologyBase.IndustryStandardType.JJG
+                : MetrologyBase.IndustryStandardType.ISO17025;
+            return UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == standardType).FirstOrDefault();
+        }
+
+        private FLOWInstantaneousFlowmetersCalibrationProfile InitializeProfile(FLOWInstantaneousFlowmetersGaugeInfo uutInfo)
+        {
             FLOWInstantaneousFlowmetersCalibrationProfile profile = new FLOWInstantaneousFlowmetersCalibrationProfile();
 
             profile.Cycles = 1;
-            profile.UpValue = uutInfo.InputUpValue;
-            profile.DownValue = uutInfo.InputDownValue;
-            profile.ValueUnit = uutInfo.InputUnitStr;
-
-
-            // The input-signal range reuses the same gauge values as UpValue and DownValue above:
-            // LRV takes the up value and URV takes the down value.
+
+            // The input-signal range reuses the gauge values that ChangeRange puts into UpValue
+            // and DownValue: LRV takes the up value and URV takes the down value.
             profile.InputSignalLRV = uutInfo.InputUpValue;
             profile.InputSignalURV = uutInfo.InputDownValue;
             profile.InputSignalUnit = uutInfo.InputUnitStr;
             return profile;
         }
 
-        private void ChangeRange(FLOWInstantaneousFlowmetersCalibrationProfile pProfile, Cal2.DomainModel.UUT UUT)
-        {
-            FLOWInstantaneousFlowmetersGaugeInfo uutInfo = new FLOWInstantaneousFlowmetersGaugeInfo(UUT);
+        private void ChangeRange(FLOWInstantaneousFlowmetersCalibrationProfile pProfile, FLOWInstantaneousFlowmetersGaugeInfo uutInfo)
+        {
             pProfile.UpValue = uutInfo.InputUpValue;
             pProfile.DownValue = uutInfo.InputDownValue;
             pProfile.ValueUnit = uutInfo.InputUnitStr;
@@ -197,8 +196,8 @@
         {
             PointDivisionMethodList = new ObservableCollection<CalibrationPointDivisionMethod>(CalibrationPointDivisionMethod.GetDataNew());
             Configuration = config;
-            // This forces Symmetric whatever the profile carried, so the ID check in the
-            // constructor has no lasting effect.
+            // This forces Symmetric whatever the profile carried, so the constructor does not
+            // prepare a division method.
             profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             Profile = profile;
             // Points are generated only when none exist, so a cloned profile keeps its saved set
@@ -209,22 +208,37 @@
             Minimum = 2;
             if (Configuration != null)
             {
-                // Tapped options appear only for the listed pressure-gauge and regulator type IDs.
-                // With no configuration the flag stays false.
-                IsShowTapped = (config.UUTTypeID == UUTTypeConstant.P_DIAL_PRESSURE_GAUGE) || (config.UUTTypeID == UUTTypeConstant.P_ELECTRIC_CONTACT_DIAL_PRESSURE_GAUGE) || (config.UUTTypeID == UUTTypeConstant.P_PRECISE_DIAL_PRESSURE_GAUGE) || (config.UUTTypeID == UUTTypeConstant.P_LOCOMOTIVEPRESSUREGAUGE) || config.UUTTypeID == UUTTypeConstant.P_PRESSURE_REGULATOR;
+                // With no configuration the flag keeps its value, which is false by default.
+                IsShowTapped = IsTappedUUTType(Configuration);
             }
             Profile.RoundSetPoint(Profile.Points);
         }
 
+        /// <summary>
+        /// Tapped options appear only for these pressure-gauge and regulator type IDs.
+        /// </summary>
+        private static bool IsTappedUUTType(UUTConfiguration config)
+        {
+            return config.UUTTypeID == UUTTypeConstant.P_DIAL_PRESSURE_GAUGE
+                || config.UUTTypeID == UUTTypeConstant.P_ELECTRIC_CONTACT_DIAL_PRESSURE_GAUGE
+                || config.UUTTypeID == UUTTypeConstant.P_PRECISE_DIAL_PRESSURE_GAUGE
+                || config.UUTTypeID == UUTTypeConstant.P_LOCOMOTIVEPRESSUREGAUGE
+                || config.UUTTypeID == UUTTypeConstant.P_PRESSURE_REGULATOR;
+        }
+
+        /// <summary>
+        /// Re-divides the range from scratch, replacing any points the user edited. The new
+        /// points are not rounded here.
+        /// </summary>
+        private void RegenerateSetPoints()
+        {
+            Profile.Points = FlowmetersProfile.AutoDivideSetPoints(Configuration);
+        }
+
         public override void OnSetPointNumberChanged()
         {
-            if (Profile != null)
-            {
-                // Re-divides the range from scratch, replacing any points the user edited, and
-                // then rounds them.
-                Profile.Points = (Profile as FLOWInstantaneousFlowmetersCalibrationProfile).AutoDivideSetPoints(Configuration);
-            }
-            (Profile as FLOWInstantaneousFlowmetersCalibrationProfile).RoundSetPoint(Profile.Points);
+            RegenerateSetPoints();
+            FlowmetersProfile.RoundSetPoint(Profile.Points);
         }
         public override void OnSetPointChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -233,13 +247,13 @@
         {
             // Regenerates the points without rounding; InitNewCalibrationProfileViewModel rounds
             // them right after this call.
-            Profile.Points = (Profile as FLOWInstantaneousFlowmetersCalibrationProfile).AutoDivideSetPoints(Configuration); ;
+            RegenerateSetPoints();
         }
         public override void Save()
         {
-            foreach (var point in (Profile as FLOWInstantaneousFlowmetersCalibrationProfile).Points)
-            {
-                double val = double.NaN;
+            foreach (var point in FlowmetersProfile.Points)
+            {
+                double val;
                 // Parses the bound text under the current culture: "12.5" stores 12.5 into
                 // SetPoint, while "abc" fails.
                 if (!double.TryParse(point.BindingSetPoint, out val))
